Photos sent from the contact details screen can arrive at the server lying on their side, upside down or mirrored. Many cameras save the picture as the sensor saw it and only note in the file which way is up, and that note is lost when we send the picture. Whoever opens the customer's photos then has to turn them by hand. Please make both ways of sending a photo from this screen deliver it upright. The file on the device must stay as it is, and a photo that cannot be turned should still be sent as it is today.

Both SendPhoto and SendPhotoScreen read the captured file with BitmapFactory.DecodeFile and hand the resulting bitmap to UploadBitmapAsync together with the PhotoToServer record. The bitmap is only a grid of pixels. Whatever else the file holds, including its EXIF block, does not travel with it.

That matters because of how phone cameras commonly save portrait shots. Many write the pixels in the sensor's own landscape layout and set the EXIF orientation tag to say how a viewer should turn them. DecodeFile does not apply that tag. A gallery on the device that honours the tag shows the photo correctly, while the uploaded version is sideways and no longer carries anything that says so.

The right place to fix this is here, on the device, between decoding and uploading. It is the last point where both the pixels and the tag are at hand. The server cannot repair it afterwards, because it receives an image without the information it would need. Sending the raw file instead would keep the tag, but it would mean a different upload call and probably a different agreement with the server, which is far more than this need justifies.

Another option is to turn the file itself right after capture. I reject that, because it means recompressing and overwriting the user's picture, and a failure halfway could damage the only copy. Turning the bitmap in memory leaves the file untouched. The record still holds the same relative path, so nothing about what is stored locally changes.

Since both methods decode in the same way, I want one shared helper, LoadUprightPhoto, that takes the full path and returns the bitmap to send. Each method replaces its DecodeFile call with a call to it, built from the same App._dir, App._subdir and App._file pieces. Both methods keep their names and their empty parameter lists, so existing calls to them stay valid. Other parts of the app reach this activity through thisActivity, for its scannerTimer and for RunOnUiThread, and neither of those is involved.

The tag has eight defined values, not just the three rotations. Besides 90, 180 and 270 degrees there are two plain mirrorings and two that combine a mirroring with a quarter turn. Those are rare from a rear camera, but some front cameras can produce them, and covering them costs a few more cases. I put the mapping in a second small method, GetUprightMatrix, which returns a matrix, or null when nothing has to be done. Normal, undefined and out-of-range values all fall into that null case.

For the combined cases the order of operations counts. Transpose is a clockwise quarter turn followed by a horizontal flip: a point at (x, y) goes to (-y, x) and then to (y, x), which is exactly an exchange of the axes. Transverse is the same with a counterclockwise quarter turn. CreateBitmap shifts the transformed result back into view by itself, so the matrix needs no translation of its own.

Take a photo stored 4000 wide and 3000 high with orientation 6, which is Rotate90. Today the bitmap passed to UploadBitmapAsync is 4000 by 3000, and the subject lies on its side. With the helper, the matrix is a 90 degree turn and the bitmap passed on is 3000 by 4000, with the subject upright. If the same photo carries orientation 1, the matrix is null and the decoded 4000 by 3000 bitmap goes out just as it does today.

A file that is not a readable image needs care. DecodeFile reports that by returning null rather than by throwing, and today that null goes straight on to UploadBitmapAsync. The helper returns null in the same case before it looks at the tag, so the upload call gets the same argument as now. The present comment says that an unreadable file ends in the outer catch, which does not match how DecodeFile behaves, so I reword it while I am describing this step.

Reading the tag or creating the turned bitmap can itself fail. ExifInterface may throw on a file it cannot parse, and the turn needs a second bitmap of the same size in memory. At four bytes per pixel, a 4000 by 3000 photo takes about 48 MB, so both together come to about 96 MB for a moment. Letting such a failure escape would be a step backwards: it would reach the outer catch, where nothing is inserted, and a photo that is sent today would be neither sent nor recorded.

So the turn sits in its own try inside the helper, and on failure the helper logs the reason and returns the decoded bitmap unturned. A Java out-of-memory error also surfaces as a managed exception in this binding, so the same catch handles it. After a successful turn I recycle the first bitmap straight away, so that its memory is not held during the upload. That is safe because CreateBitmap hands back its source only when the matrix is absent or the identity, and the helper never calls it in either situation.

The decode already runs before the first await, on whichever thread calls the method, and the turn adds some work there. I leave that arrangement alone, since moving decoding to the background would be a separate change with its own questions. Photos without a turn in their tag pay only for reading the EXIF header.

One limit should be checked separately. When an upload fails, the record is inserted into the local database with its relative path. Whatever later resends those records probably decodes the file on its own, and it would then still send it unturned. This work covers the direct sends from this activity only, and the comments should claim no more than that.

A test should pin down the mapping first, with small non-square bitmaps whose corners have distinct colours, one for each tag value from 1 to 8, checking both the dimensions and where the corners end up. A lossless bitmap with the matrix applied directly is better for that than a compressed file, whose colours shift. Beyond that, I would check that a file without the tag gives an unturned bitmap, that a non-image gives null, and that the file's bytes are the same before and after.

@@ -2,7 +2,8 @@
  * Uploads the photo file most recently captured by the app (located through App._dir, App._subdir
  * and App._file) to the device's configured server, for the customer this activity shows. Each
  * method builds a SendDataToServer client from the device's NetAddress, NetLog and NetKey, and a
- * PhotoToServer record that holds the relative path. It decodes the file into a bitmap and awaits
+ * PhotoToServer record that holds the relative path. It decodes the file into a bitmap, turns it
+ * upright in memory as the file's EXIF orientation asks (the file itself is left alone) and awaits
  * the upload. When the upload or response handling fails, the record is inserted into
  * HomeActivity.dbConnection. A failure before the upload starts only logs and toasts.
  */
@@ -26,6 +27,7 @@
         /// <summary>
         /// Being async void, callers cannot await this or observe its exceptions, so every failure
         /// path must be handled inside, which the nested try blocks do.
+        /// The photo is uploaded upright; see LoadUprightPhoto.
         /// </summary>
         private async void SendPhoto()
         {
@@ -43,9 +45,10 @@
                         newDevice.NetLog,
                         "",
                         DateTime.Now);
-                // Decoding happens inside the outer try, so an unreadable file ends in the outer
-                // catch and no record is stored.
-                var bitmapToSend = Android.Graphics.BitmapFactory.DecodeFile(App._dir + Java.IO.File.Separator + App._subdir + Java.IO.File.Separator + App._file.Name);
+                // Loading happens inside the outer try, so an exception from it ends in the outer
+                // catch and no record is stored. A file that is not a readable image gives null
+                // instead, which is passed on to the upload.
+                var bitmapToSend = LoadUprightPhoto(App._dir + Java.IO.File.Separator + App._subdir + Java.IO.File.Separator + App._file.Name);
                 try
                 {
                     await sendData.UploadBitmapAsync(bitmapToSend, pts);
@@ -87,14 +90,16 @@
             }
             catch (Exception e)
             {
-                // Only setup failures land here (client, record or bitmap creation), and pts may
-                // not exist, so nothing is inserted.
+                // Only setup failures land here (client, record or bitmap decoding), and pts may
+                // not exist, so nothing is inserted. A photo that cannot be turned upright does
+                // not land here; it is sent the way it is stored.
                 Android.Util.Log.Error(e.Message, e.Message.ToString());
                 thisActivity.RunOnUiThread(() => Toast.MakeText(thisActivity, "Picture not sent 4: ", ToastLength.Short).Show());
             }
         }
         /// <summary>
-        /// Runs the same steps as SendPhoto with the same paths, record and fallback storage.
+        /// Runs the same steps as SendPhoto with the same paths, record and fallback storage, and
+        /// uploads the photo upright in the same way.
         /// </summary>
         private async void SendPhotoScreen()
         {
@@ -110,7 +115,7 @@
                         newDevice.NetLog,
                         "",
                         DateTime.Now);
-                var bitmapToSend = Android.Graphics.BitmapFactory.DecodeFile(App._dir + Java.IO.File.Separator + App._subdir + Java.IO.File.Separator + App._file.Name);
+                var bitmapToSend = LoadUprightPhoto(App._dir + Java.IO.File.Separator + App._subdir + Java.IO.File.Separator + App._file.Name);
                 try
                 {
                     await sendData.UploadBitmapAsync(bitmapToSend, pts);
@@ -148,5 +153,77 @@
                 thisActivity.RunOnUiThread(() => Toast.MakeText(thisActivity, "Picture not sent 3: ", ToastLength.Short).Show());
             }
         }
+        /// <summary>
+        /// Decodes the photo at photoPath and turns it the way its EXIF orientation tag asks for.
+        /// A decoded bitmap no longer carries the tag, so the turn has to be made before the upload.
+        /// Returns null when the file cannot be decoded, as BitmapFactory does.
+        /// </summary>
+        private static Android.Graphics.Bitmap LoadUprightPhoto(string photoPath)
+        {
+            var decoded = Android.Graphics.BitmapFactory.DecodeFile(photoPath);
+            if (decoded == null)
+            {
+                return null;
+            }
+            try
+            {
+                var exif = new Android.Media.ExifInterface(photoPath);
+                int orientation = exif.GetAttributeInt(
+                    Android.Media.ExifInterface.TagOrientation,
+                    (int)Android.Media.Orientation.Normal);
+                var turn = GetUprightMatrix((Android.Media.Orientation)orientation);
+                if (turn == null)
+                {
+                    return decoded;
+                }
+                var upright = Android.Graphics.Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, turn, true);
+                // Both bitmaps are full size, so the first is freed before the upload starts.
+                decoded.Recycle();
+                return upright;
+            }
+            catch (Exception e)
+            {
+                // A photo that arrives sideways is better than one that is not sent at all.
+                Android.Util.Log.Error("SendPhoto", "Photo could not be turned upright: " + e.Message);
+                return decoded;
+            }
+        }
+        /// <summary>
+        /// Gives the matrix that brings a photo with this EXIF orientation upright, or null when
+        /// the photo is upright already or the value is unknown.
+        /// </summary>
+        private static Android.Graphics.Matrix GetUprightMatrix(Android.Media.Orientation orientation)
+        {
+            var turn = new Android.Graphics.Matrix();
+            switch (orientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                    turn.SetScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    turn.SetRotate(180);
+                    break;
+                case Android.Media.Orientation.FlipVertical:
+                    turn.SetScale(1, -1);
+                    break;
+                case Android.Media.Orientation.Transpose:
+                    turn.SetRotate(90);
+                    turn.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                    turn.SetRotate(90);
+                    break;
+                case Android.Media.Orientation.Transverse:
+                    turn.SetRotate(-90);
+                    turn.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    turn.SetRotate(-90);
+                    break;
+                default:
+                    return null;
+            }
+            return turn;
+        }
     }
 }
